In the row entry that holds the sample masses and LossRate, the rule for which property changes trigger a recalculation is buried in one long chain of name comparisons inside OnValueChangedCals. The two callbacks are guarded in different shapes, and both conditions carry the same copied remark about a "value a" that does not exist here. Make the set of triggering properties readable in one place, say why mBefore is not in it, and give both callbacks the same simple form. When myCalcs and myAvg run, and what they receive, must not change.

OnValueChangedCals does two jobs for a row. After calling the base method it compares propertyName with mSmpl1, mSmpl2, mSmpl3, mSmpl4 and mAfter, and on a match hands the row to myCalcs if that is assigned. Then it compares the name with LossRate and calls myAvg if that is assigned. The behaviour is sound. What is awkward is how the first rule is written down: five comparisons joined by || on a single line, with the null check nested in a block below it.

The cost shows when someone wants to know, or change, what makes a row recalculate. The answer is spread between that condition, the header comment and the remark above _mbefore, which refers the reader to "the names checked in OnValueChangedCals". The trailing remark on both conditions speaks of a value a changing, and neither condition has any such value, so it misleads more than it helps. The second condition also folds its null check into the test while the first nests it, although the two cases have the same structure.

I want the triggering names to be data with a name of its own. A private static read-only array, CalcInputs, holds the five strings in the order in which they are compared today, and a small private method, IsCalcInput, answers whether a given name is among them. OnValueChangedCals then reads as two parallel statements: if the name is a calculation input and myCalcs is assigned, pass the row; if the name is LossRate and myAvg is assigned, call it.

A switch with five stacked case labels would also get rid of the repeated comparison. I prefer the array because the important fact about this list is what is absent from it, and a named member gives that explanation a natural home. Calling myCalcs straight from the individual setters would be a different matter: it would bypass OnValueChangedCals, which is the override point the base class offers, and could alter the order of notification and calculation. I leave that route alone.

The absence of mBefore deserves to be spelled out. The present remark says that editing it alone does not call myCalcs, but not why that has to be so. The owning entry assigns mBefore from the sum of the samples, or null, and probably does so inside the very handler it attaches to myCalcs. If mBefore were a trigger, such a handler would set it, be called again, set it again and never finish. The comment on the array states that as a condition on any handler that assigns mBefore, which holds whatever the attached handler looks like.

Taking mAfter as an example, the present condition fails on the four sample names, succeeds on the fifth comparison, and calls myCalcs(this) when the delegate is assigned. With the array, Array.IndexOf finds mAfter at index 4, IsCalcInput returns true, and the same call is made with the same row. For mBefore, all five comparisons are false today; the lookup gives -1, so IsCalcInput returns false and nothing is called. The LossRate test then fails as well in both forms.

The lookup has to match names just as strictly as == does. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, so a name such as MSMPL1 is rejected now and stays rejected. A null propertyName matches none of the literals today, and searching the array for null also returns -1 because no element is null. Neither case starts throwing.

I keep the two conditions as separate statements in their current order. LossRate is not among the calculation inputs, so one notification can never satisfy both, and an else would add nothing. Nested notifications still work as the existing remark describes: when the myCalcs handler sets LossRate, that set raises its own notification and reaches myAvg. The array is static, so it adds no per-row state and does not become part of what a [Serializable] instance stores.

Two comments have to follow. The header describes the trigger as a change to a sample mass or to mAfter; that remains true, but it should point to CalcInputs so the reader knows where the rule lives. The remark above _mbefore should refer to the same member instead of to names checked in the method. The public delegates and callback fields keep their names and types, so the entry that attaches its two handlers needs no change.

A test should pin down the rule itself. With a counting handler on myCalcs, setting each of the four samples and mAfter should call it once with that same row, and setting mBefore should not call it. With a counter on myAvg, setting LossRate should call it once and leave the myCalcs counter alone. Setting the same properties with both callbacks unassigned should simply store the values. These checks should hold equally before and after the restructuring, assuming the base class routes each notification to OnValueChangedCals once, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one row with four grain grade labels, four sample masses, a before mass, an after mass and
  * a resulting LossRate. Each setter raises OnPropertyChanged with its own name, and
- * OnValueChangedCals feeds two callbacks: a change to a sample mass or to mAfter hands this row to
- * myCalcs, and a change to LossRate calls myAvg. myCalcs receives the row itself, so one handler
- * can serve every row, while myAvg takes no argument and has to find its values elsewhere.
+ * OnValueChangedCals feeds two callbacks: a change to a property named in CalcInputs, that is a
+ * sample mass or mAfter, hands this row to myCalcs, and a change to LossRate calls myAvg.
+ * myCalcs receives the row itself, so one handler can serve every row, while myAvg takes no
+ * argument and has to find its values elsewhere.
  */
 using System;
 using Utlity;
@@ -37,6 +38,19 @@
         public Test020401EntryAvg myAvg;
 
         #endregion
+
+        /// <summary>
+        /// Names of the properties whose change hands this row to myCalcs. mBefore must stay out:
+        /// a handler that assigns mBefore would otherwise call itself again without end.
+        /// </summary>
+        private static readonly string[] CalcInputs =
+        {
+            "mSmpl1",
+            "mSmpl2",
+            "mSmpl3",
+            "mSmpl4",
+            "mAfter"
+        };
 
         /// <summary>
         /// The grain grade fields are plain strings with no calculation attached; changing them
@@ -117,9 +131,9 @@
         }
 
         /// <summary>
-        /// mBefore is not among the names checked in OnValueChangedCals, so editing it alone does
-        /// not call myCalcs. The row passed to the handler on the next sample or mAfter edit still
-        /// carries the new value.
+        /// mBefore is not among the names in CalcInputs, so editing it alone does not call myCalcs.
+        /// The row passed to the handler on the next sample or mAfter edit still carries the new
+        /// value.
         /// </summary>
         private decimal? _mbefore;
         /// <summary>
@@ -163,19 +177,21 @@
 
             // The row is passed as the argument so the handler works on the row that changed
             // without having to look it up.
-            if (propertyName == "mSmpl1" || propertyName == "mSmpl2" || propertyName == "mSmpl3" || propertyName == "mSmpl4" || propertyName == "mAfter")//数值a发生改变
-            {
-                // myCalcs runs only when it is assigned.
-                if (myCalcs != null)
-                    myCalcs(this);
-            }
+            if (IsCalcInput(propertyName) && myCalcs != null)
+                myCalcs(this);
 
             // Any LossRate set, including one made by myCalcs, triggers myAvg when it is assigned.
-            if (propertyName == "LossRate" && myAvg != null)//数值a发生改变
-            {
+            if (propertyName == "LossRate" && myAvg != null)
                 myAvg();
-            }
+        }
 
+        /// <summary>
+        /// Tells whether a change to the named property has to reach myCalcs.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private static bool IsCalcInput(string propertyName)
+        {
+            return Array.IndexOf(CalcInputs, propertyName) >= 0;
         }
     }
 }
